SuccessIds and FailedIds on a recording action can be set but never read. Whoever loads a saved action and wants to know which ids succeeded or failed has to pick the detail text apart alone, and a plain split on commas breaks once merged details sit on separate lines. Let both properties give back the ids that are stored, across merged lines, without failing when the detail also holds ordinary text or nothing at all. What gets stored when they are set must stay exactly as it is, and so must the counters.

SuccessIds and FailedIds are shortcuts in one direction only. Each has a setter that joins the given list with a comma and a space and puts the result in SuccessDetail or FailedDetail. There is no getter, so once an item is loaded, the ids exist only as text, and any code that wants them as numbers has to know the format and undo it by itself.

Undoing it is less simple than it looks. I know that the factory, when it merges a new action into an existing one, can append the new detail after a '\n'. A stored detail is therefore not always one comma list; it can be several, one below the other. The class that defines the written form is the right place to know how to read it back.

Take an item whose FailedIds is set to 12 and 7, and a later one set to 30, merged by appending. The text is "12, 7", a line break, then "30". Under the present lines FailedIds cannot be read at all. A reader who splits FailedDetail on commas gets "12" and a second piece that holds 7, the line break and 30 together, and converting that piece to a number throws. With the getter, the text is first cut into lines and then at commas, and the result is 12, 7, 30.

The second difficulty is that SuccessDetail and FailedDetail are public strings with their own setters, so they can hold any text. A getter that throws on the first word it does not understand would be a poor property, so ordinary text has to be passed over. The question is how much to pass over.

I could skip only the pieces that are not numbers, but that invents ids. Suppose FailedDetail is "12, 7" followed by a line reading "timeout after 5, 30". Piece by piece, "timeout after 5" is dropped while 30 is accepted as an id, which it is not. I prefer to judge a line as a whole: it counts as a list of ids only if every non-empty piece in it is a number. With that rule the same text gives 12 and 7, and nothing from the second line. A line is the natural unit because it is what a merge appends.

The rule has one limit that I accept. A line of ordinary text that consists only of a number, say "404", cannot be told apart from a single id and is read as one. Resolving that would need a marker in the stored text, and changing the stored form would affect rows already in the table. So the setters keep producing the same string as now; the separator merely gets a name, IdSeparator, next to the two characters used for reading.

Empty pieces need a decision too. A trailing or doubled comma, as in "12, 7, ", should not disqualify a line that is otherwise clean, so blank pieces are ignored. An empty list is stored as an empty string, and reading that gives an empty list again. A null detail, which the public setter permits, also reads as no ids. After loading, the detail cannot be null anyway, since a database null becomes an empty string through ToString. A carriage return before the line break does no harm, because long.TryParse accepts surrounding white space.

I keep the ids in stored order and keep repeats. If the same id fails twice during a day and the details are appended, it appears twice, and that may be exactly what someone wants to know. A caller who needs distinct ids can ask for them in one call, whereas a getter that silently removes repeats could not be undone.

Separate reading methods would be an alternative to getters, but the setters already carry the obvious names, and a property that accepts a list and returns the same list is what people expect. The type has to remain List<long>, since assignments rely on it. That brings one trap: each read builds a fresh list, so adding to item.FailedIds changes the copy and not the item. The property comment says so. Reading is also not free for a long detail, so a loop should fetch the list once.

Becoming readable has a side effect that should be checked. If some code walks the public properties by reflection, for instance to serialize an item, it probably skips the two today for want of a getter and will start to include them. Because the getters never throw on odd text, the worst outcome should be two extra fields, but anyone who exports these items ought to look.

The counters deserve a word, because a readable list invites comparison. TotalCount, SuccessCount and FailedCount are plain stored values, and nothing ties them to the details. FailedCount can be 5 while FailedIds returns two ids, simply because the rest was described in words. I leave the counters alone and state this beside them, so that nobody replaces a count by the length of a list. Nothing new needs storing either, as the ids are derived from text that is already loaded.

Tests should pin down the round trip first: setting 12, 7 leaves the detail as "12, 7" and reads back as the same two ids in order. Next come the merged text giving 12, 7, 30, the mixed text giving only 12 and 7, a repeated id kept twice, and an empty and a null detail each giving an empty list. A trailing comma should not lose its line. One more case should add to a returned list and confirm that the detail is unchanged. Each case is worth running on both properties, since a slip between SuccessDetail and FailedDetail would be the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * string, three counters and two detail texts. The base task code calls LoadAdditionalFields when
  * reading and AddAdditionalFields or UpdateAdditionalFields when writing, and both writers bind
  * the same parameter names. The item also presents itself as a base object for logging, built from
- * its id, title and creation time.
+ * its id, title and creation time. The detail texts may hold lists of ids, which SuccessIds and
+ * FailedIds write and read back, also after several details have been merged line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
             return "recording_action";
         }
 
+        /// <summary>
+        /// Written between two ids of a detail. Stored rows use this form, so it must not change.
+        /// </summary>
+        private const string IdSeparator = ", ";
+
+        // Used for reading: ids are split on the bare comma, merged details on the line break.
+        private const char IdDelimiter = ',';
+        private const char LineDelimiter = '\n';
+
         public ActionTypes ActionType { get; set; } = ActionTypes.None;
         public string SubActionTypeStr { get; set; } = "";
 
@@ -46,6 +56,8 @@
             get { return (VinInfoCheckType)Convert.ToInt32(SubActionTypeStr); }
         }
 
+        // The counters are stored on their own and are not derived from the details, so they can
+        // differ from the number of ids in SuccessIds and FailedIds.
         public long TotalCount { get; set; }
         public long SuccessCount { get; set; }
         public long FailedCount { get; set; }
@@ -54,11 +66,25 @@
         public string FailedDetail { get; set; } = "";
 
         /// <summary>
-        /// Write-only shortcuts that store ids in the same "1, 2, 3" form that the factory splits
-        /// on commas when merging.
-        /// </summary>
-        public List<long> SuccessIds { set { SuccessDetail = String.Join(", ", value); } }
-        public List<long> FailedIds { set { FailedDetail = String.Join(", ", value); } }
+        /// The ids kept in SuccessDetail, in the same "1, 2, 3" form that the factory splits on
+        /// commas when merging. Setting replaces the whole detail. Reading returns the ids in
+        /// stored order, repeats included, and passes over lines that hold other text.
+        /// Every read builds a new list, so changing that list does not change the item.
+        /// </summary>
+        public List<long> SuccessIds
+        {
+            set { SuccessDetail = String.Join(IdSeparator, value); }
+            get { return ReadIds(SuccessDetail); }
+        }
+
+        /// <summary>
+        /// Works like SuccessIds, but on FailedDetail.
+        /// </summary>
+        public List<long> FailedIds
+        {
+            set { FailedDetail = String.Join(IdSeparator, value); }
+            get { return ReadIds(FailedDetail); }
+        }
 
         public RecordingActionItem()
         {
@@ -81,7 +107,7 @@
             base.LoadAdditionalFields(reader);
             ActionType = (ActionTypes)Convert.ToInt32(reader["ActionType"]);
             // A database null turns into an empty string through ToString, so the string fields
-            // are never null after loading.
+            // are never null after loading, and a null detail reads as an empty list of ids.
             SubActionTypeStr = reader["SubActionTypeStr"].ToString();
 
             TotalCount = Convert.ToInt64(reader["TotalCount"]);
@@ -90,6 +116,51 @@
 
             SuccessDetail = reader["SuccessDetail"].ToString();
             FailedDetail = reader["FailedDetail"].ToString();
+        }
+
+        /// <summary>
+        /// Collects the ids from all lines of a detail; an empty detail gives an empty list.
+        /// </summary>
+        private static List<long> ReadIds(string detail)
+        {
+            var ids = new List<long>();
+            if (String.IsNullOrEmpty(detail))
+            {
+                return ids;
+            }
+
+            foreach (var line in detail.Split(LineDelimiter))
+            {
+                ids.AddRange(ReadIdLine(line));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads one line as a list of ids. A line with anything but numbers in it is free text
+        /// and gives no ids at all, so that a number inside a message is not taken for an id.
+        /// </summary>
+        private static List<long> ReadIdLine(string line)
+        {
+            var lineIds = new List<long>();
+            foreach (var part in line.Split(IdDelimiter))
+            {
+                // A trailing or doubled comma leaves a blank part, which does not spoil the line.
+                if (String.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                long id;
+                if (!long.TryParse(part, out id))
+                {
+                    return new List<long>();
+                }
+                lineIds.Add(id);
+            }
+
+            return lineIds;
         }
 
         protected override void PreUpdate()
